JsonHelper can only parse a JSON array when the element type is written in the source as a type argument. Code that holds an Il2CppSystem.Type, found by looking up a class while the game runs, has nothing to pass and cannot use the helper. Please let callers hand over the JSON and such a type, through ArrayFromJsonOfType, and get back the native array as an Il2CppSystem.Array, or null when the native call returns no array. Native exceptions should surface as they do now, repeated calls for one type should stay cheap, and ArrayFromJson&lt;T&gt; must keep working unchanged.

ArrayFromJson is the only parsing entry point here, and it is generic over T. It converts the string to a native one, invokes the pointer held in ArrayFromJsonMethod&lt;T&gt;, raises any native exception and wraps the resulting array pointer. Every step that depends on the element type goes through T, so the caller has to name that type at compile time.

That is awkward for code that meets its element type at run time. An Il2CppSystem.Type describes a native class, and there may be no managed T to match it. Even when there is one, the caller would have to close ArrayFromJson over it with managed reflection, only for this class to turn T straight back into an Il2CppSystem.Type through TypeOf&lt;T&gt;. The native side needs just that Type object, so the generic parameter is a detour for such callers.

The cause sits in MakeGenericMethod&lt;T&gt;. It uses T for one thing only, the single element of the type argument array, which it fills with TypeOf&lt;T&gt;(). The rest of its work concerns the open method pointer and JsonHelper itself. If it takes the Il2CppSystem.Type as a parameter, the same code serves both routes, and ArrayFromJsonMethod&lt;T&gt; simply passes TypeOf&lt;T&gt;() in.

The invocation is the second part to share. Building the one-element argument block, passing 0 as the instance and raising the native exception are the same whichever way the method was closed. I move them into InvokeArrayFromJson, which takes a closed method pointer and the string and returns the raw array pointer. Each public method then differs only in how it finds its method and how it wraps the result. A copied invocation would work too, but two unsafe blocks that must stay in step are worse than one.

I give the new entry point its own name, ArrayFromJsonOfType, and do not overload ArrayFromJson. An overload would compile for every existing call, since the parameter lists differ. However, code that looks the method up by bare name through reflection would suddenly find two candidates, and patching code does that often enough to matter. A separate name avoids the risk and costs nothing.

The return type needs thought, because Il2CppArrayBase&lt;T&gt; is unavailable without T. Il2CppReferenceArray over Il2CppSystem.Object would be tempting, but it is wrong for value types: an array of Int32 stores four-byte numbers inline, not object pointers, and reading it as references would produce garbage addresses. Il2CppSystem.Array describes any native array truthfully and offers length and element access that box where needed. It is wrapped through the pointer constructor, the same way MakeGenericMethod already wraps a MethodInfo.

A zero pointer is the edge case on that path. The generic route hands its pointer to WrapNativeGenericArrayPointer, which probably answers zero with null. Constructing an Il2CppSystem.Array around zero would most likely throw instead, since there is no object to hold on to. So ArrayFromJsonOfType tests for 0 and returns null itself. Input that makes the native method return no array then gives the caller a null to check, not an unrelated exception from the wrapper.

The generic route closes the method once per T because a static field in ArrayFromJsonMethod&lt;T&gt; holds the pointer. A run-time type has no such holder, and closing a method through reflection on every parse would be wasteful. I keep the closed pointers in a dictionary instead. The key is the type's own handle value, not the class pointer derived from it, because a by-reference type probably shares its class with the plain type and the two should not answer for each other.

Static initialisers are safe across threads without further work, and a plain Dictionary is not, so the store is a ConcurrentDictionary. Two threads that miss on the same type at the same moment may both close the method, and the later one overwrites the entry. Both pointers stand for the same closed method, so this duplicates a little work and harms nothing. A lock around the reflection call would buy very little.

Failure behaves slightly better than in the holder. If closing the method throws inside a static field initialiser, the runtime remembers it, and each later use of that T fails with a type initialisation error. In GetArrayFromJsonMethod the entry is stored only after MakeGenericMethod returns, so the native error reaches the caller as it is and a later call tries again. I leave the generic route's behaviour alone, because nothing here calls for altering it.

As an example, take the element type Int32 and a JSON string with the numbers 1 and 2 in the form the native method accepts. Today ArrayFromJson&lt;int&gt; returns an Il2CppArrayBase&lt;int&gt; of length 2, and a caller holding only the Type for Int32 has no method that takes it. With the new lines the generic call gives the same result. ArrayFromJsonOfType with that Type finds no entry, closes the method, stores the pointer under the handle and returns an Il2CppSystem.Array of length 2. A second call with the same Type finds the entry and goes straight to the invocation.

There is one small shift in order inside ArrayFromJson. The closed pointer is now resolved before the string is converted, because it is an argument to the helper, whereas today the conversion comes first. Neither step depends on the other, so the result is the same. The comments move with the code: the remarks about the native string and the instance pointer belong to the shared invocation, and the holder's claim that each type argument is closed only once has to go, since a type used through both routes is closed once by each.

Some limits remain. The type passed in has to be closed, because an open generic definition leaves the native method open as well, and invoking that is not safe. T cannot go wrong in this way, so the summary of the new method says it. Element types whose generic code was never built into the game may also fail, probably just as they would through ArrayFromJson&lt;T&gt;. The new entry point widens who can call the parser, not what the parser supports.

Tests have to run inside the game's runtime, since everything here crosses into native code. They should parse the same string through both routes for one reference type and one value type and compare length and elements. They should also call ArrayFromJsonOfType twice for one type, then for a second type, to show that entries do not mix. Malformed JSON should raise the same native exception through both methods, and an input for which the native method returns no array should give null.

@@ -3,19 +3,28 @@
  * class and method pointers and calling them through il2cpp_runtime_invoke. The static constructor
  * resolves the class once and stores pointers that the constructor and ArrayFromJson reuse.
  * ArrayFromJson closes its generic method over T the first time it is called for that T, and
- * caches the resulting pointer in a nested holder class. The nested Wrapper<T> resolves its closed
+ * caches the resulting pointer in a nested holder class. ArrayFromJsonOfType does the same for an
+ * element type that is known only at run time, and keeps its pointers in a dictionary keyed by the
+ * type's native handle. The nested Wrapper<T> resolves its closed
  * generic class the same way, and reads or writes its native array field directly at that field's
  * offset.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Collections.Concurrent;
 using UnityEngine;
 
 namespace GoogleSheetsForUnity
 {
     public class JsonHelper : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Closed ArrayFromJson method pointers for element types given at run time, keyed by the
+        /// native type handle.
+        /// </summary>
+        private static readonly ConcurrentDictionary<nint, nint> arrayFromJsonMethodsByType = new ConcurrentDictionary<nint, nint>();
+
         private static readonly nint arrayFromJsonMethod;
         private static readonly nint constructorMethod;
 
@@ -54,17 +63,57 @@
         }
 
         /// <summary>
-        /// The string is converted to a native string and passed as the only argument. The instance
-        /// pointer 0 marks a static call. The returned native array pointer is wrapped, not rebuilt
-        /// element by element.
-        /// </summary>
-        public static unsafe Il2CppArrayBase<T> ArrayFromJson<T>(string json)
+        /// Parses a JSON array whose element type is fixed at compile time. The returned native
+        /// array pointer is wrapped, not rebuilt element by element.
+        /// </summary>
+        public static Il2CppArrayBase<T> ArrayFromJson<T>(string json)
+        {
+            nint result = InvokeArrayFromJson(ArrayFromJsonMethod<T>.Pointer, json);
+            return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
+        }
+
+        /// <summary>
+        /// Parses a JSON array whose element type is known only at run time. The type must be
+        /// closed, because an open generic definition would leave the native method open as well.
+        /// The result is an untyped native array, which suits reference and value type elements
+        /// alike, or null if the native method returns no array.
+        /// </summary>
+        public static Il2CppSystem.Array ArrayFromJsonOfType(string json, Il2CppSystem.Type elementType)
+        {
+            nint result = InvokeArrayFromJson(GetArrayFromJsonMethod(elementType), json);
+            // A wrapper needs a live native object, so a zero pointer is reported as null.
+            return result == 0 ? null : new Il2CppSystem.Array(result);
+        }
+
+        /// <summary>
+        /// Looks up the method pointer closed over the element type, closing the method on the
+        /// first request. Nothing is stored if closing fails, so a later call tries again. Threads
+        /// that race on the same type may both close it, which only repeats the work.
+        /// </summary>
+        private static nint GetArrayFromJsonMethod(Il2CppSystem.Type elementType)
+        {
+            nint typeHandle = elementType.TypeHandle.value;
+            if (!arrayFromJsonMethodsByType.TryGetValue(typeHandle, out nint closedMethod))
+            {
+                closedMethod = MakeGenericMethod(arrayFromJsonMethod, elementType);
+                arrayFromJsonMethodsByType[typeHandle] = closedMethod;
+            }
+
+            return closedMethod;
+        }
+
+        /// <summary>
+        /// Invokes a closed ArrayFromJson method and returns the raw native array pointer. The
+        /// string is converted to a native string and passed as the only argument. The instance
+        /// pointer 0 marks a static call. Any native exception is rethrown as a managed one.
+        /// </summary>
+        private static unsafe nint InvokeArrayFromJson(nint closedMethod, string json)
         {
             nint* arguments = stackalloc nint[1];
             arguments[0] = IL2CPP.ManagedStringToIl2Cpp(json);
-            nint result = IL2CPP.il2cpp_runtime_invoke(ArrayFromJsonMethod<T>.Pointer, 0, (void**)arguments, out nint exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(closedMethod, 0, (void**)arguments, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
+            return result;
         }
 
         /// <summary>
@@ -78,23 +127,24 @@
 
         /// <summary>
         /// Converts the open generic method into a native reflection MethodInfo and closes it over
-        /// T. It then turns the result back into a raw method pointer that il2cpp_runtime_invoke
-        /// accepts.
-        /// </summary>
-        private static nint MakeGenericMethod<T>(nint methodInfo)
+        /// the given type. It then turns the result back into a raw method pointer that
+        /// il2cpp_runtime_invoke accepts.
+        /// </summary>
+        private static nint MakeGenericMethod(nint methodInfo, Il2CppSystem.Type typeArgument)
         {
             var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfo, Il2CppClassPointerStore<JsonHelper>.NativeClassPtr));
-            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { TypeOf<T>() });
+            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument });
             return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(method.MakeGenericMethod(typeArguments)));
         }
 
         /// <summary>
-        /// The static field is computed once per T, on the first ArrayFromJson&lt;T&gt; call, so
-        /// each type argument is closed only once.
+        /// The static field is computed once per T, on the first ArrayFromJson&lt;T&gt; call.
+        /// ArrayFromJsonOfType keeps its own pointers, so a type used both ways is closed once by
+        /// each.
         /// </summary>
         private static class ArrayFromJsonMethod<T>
         {
-            internal static readonly nint Pointer = MakeGenericMethod<T>(arrayFromJsonMethod);
+            internal static readonly nint Pointer = MakeGenericMethod(arrayFromJsonMethod, TypeOf<T>());
         }
 
         [Serializable]
